Listeners on the log port learn about an interface's state too late, and sometimes never. When an interface starts or stops running, or a configuration is added, nothing is sent until the next two-second round. When the client is stopped, it goes silent while its last message still says active. Such changes should be broadcast immediately, and a client last announced as active should send one final inactive round after it is stopped. The announcer should also keep one socket between rounds and release it when it ends or a round fails. Message format, port handling and the regular interval stay as they are.

The announcer is purely periodic. StartPingLoop sends one message per configuration, then sleeps in 100 ms slices until two seconds have passed, and only the stop flag can cut that short. SetLastStatus assigns a field and returns, and AddConfiguration puts an item in the list and returns. Neither has any way to reach the sleeping thread, so whatever they change sits there until the next round.

Take a round that goes out at time zero with lastStatus at AreYouThere, so the active tag reads "False". At 300 ms a caller passes Run. Under the present lines the loop keeps sleeping and the first "True" leaves at about 2000 ms, some 1.7 seconds late. With a wake-up signal the same call releases the wait, a "True" round leaves at about 300 ms, and the next regular one follows about two seconds after that.

The end of life is worse, because there the news never arrives at all. Suppose the status is Run and the last round said "True". Stop sets the flag, the loop leaves its sleep and then its while, and the thread ends. The last thing a listener heard is that the interface is active. It can only work out the truth by timing out, if it does that. One more round carrying "False" settles it using a message that listeners must already understand.

For the wake-up I choose an AutoResetEvent and let the loop wait on it with the existing delay as the timeout. The obvious alternative is to keep the sliced sleep and test a second flag beside stop, but that still polls and needs care about when the flag is cleared. Sending directly from SetLastStatus is the other option. I reject it because the caller would then do network work and wait on the configs lock, and two threads would share the socket field. With the event, all sending stays on the one thread that does it today.

The event also behaves well under races. If a signal arrives while a round is being sent, it stays set, the following wait returns immediately, and a fresh round carries the newer value. Several signals during one round collapse into one extra round. Each setter writes its field before signalling, so the woken loop reads the new state. I mark stop as volatile too, since the loop condition now reads it without the repeated sleeping around it.

Not every status call deserves a broadcast. The message only says whether the status is Run, so moving between two other statuses produces identical text. SetLastStatus therefore compares the active state before and after the assignment and signals only when it differs. A status that really flips back and forth quickly does cause extra rounds, which I accept, because each of them carries real news and they coalesce while a round is in progress.

The final round needs a condition. A client that never reported Run has nothing to take back, and sending "False" for it could talk over a successor. The program has exactly such a case: Interface creates a client for a common configuration and later stops it, while InterfaceStatus runs a separate client that receives the status. I see no sign that the common one ever gets a status, so it probably stays inactive for its whole life. Keeping a field that says whether the last announcement was active makes its Stop as quiet as it is now.

That field has to survive rounds that fail halfway. If three configurations are due and the second send throws, one listener entry already says active. So the field becomes true before an active round begins, and takes the value of the round only when every message has gone out. An inactive round that breaks off leaves it true, and the final round then gets another try. Erring this way costs at most one redundant "False".

More frequent rounds draw attention to OpenConnection. It creates a socket when udpSocket is null or not Connected, but a datagram socket that is only ever used with SendTo never becomes connected. The condition therefore holds on every pass, and every round abandons the previous socket to the garbage collector. Waking the loop more often would multiply that. Testing only for null gives one socket per client. The visible side effect is that the sender's local port stays the same between rounds, which should not matter to listeners that read the tags.

Reuse means a broken socket must not be kept forever. The present code recovers from anything simply because it always starts afresh, and I want to keep that quality. When a round throws, whether from SendTo or from an unusable port value, the failure is still swallowed, but the socket is closed and the field set to null, so the next round opens a new one. The wait after a failure is the same as after a success, so it can sit once in the loop instead of being written out in both branches. A wake-up may now bring the retry forward, which is harmless.

Stop stays non-blocking: it sets the flag, signals and returns, and the loop thread sends the last round itself. That thread is created elsewhere in the class, and if it is an ordinary foreground thread the process waits for it. If a host ends the process forcibly straight after Stop, the message can still be lost, and listeners are then where they are today. I do not dispose the event when the loop ends, because a late SetLastStatus or AddConfiguration is legal now and must not start throwing.

ComposeBroadcastMessage can no longer read lastStatus for itself, because the final round must say "False" even though the field still holds Run. It takes the active value as a parameter, and all messages of a round share that value. A status change in the middle of a round is covered by the pending signal. The text is still Convert.ToString of a bool with the invariant culture, so the tag keeps its exact "True" and "False" spelling, and the neighbouring tags are untouched.

A test can bind a local UDP listener to the configured port and pin down the behaviour. After Run is set, a "True" message should arrive well inside the two-second interval. Stopping that client should give exactly one "False" per configuration and then silence. A client that never reached Run should send nothing after Stop, apart from a round already under way. A configuration added between rounds should show up promptly, and a switch between two statuses other than Run should trigger no extra round.

@@ -4,7 +4,9 @@
  * the port read from the registry on each pass. Each message carries the system name, database
  * DSN, hotel and interface numbers, machine name, IP, TCP log port, and whether lastStatus is Run.
  * Configurations can be added while the loop runs, so the list is locked both for adding and for
- * sending. Stop only sets a flag, which the loop notices within about 100 ms.
+ * sending. A change between active and inactive, an added configuration and Stop all wake the loop,
+ * so they take effect without waiting for the next regular round. After Stop, a client that was
+ * last announced as active sends one final round marked inactive. Then the socket is closed.
  */
 using CommonInterface;
 using LormeRa;
@@ -20,7 +22,7 @@
     public class UDPClient
     {
         /// <summary>
-        /// Pause between broadcast rounds, waited in 100 ms slices, so each round takes 20 sleeps.
+        /// Longest pause between broadcast rounds. Setting wakeUp ends the pause early.
         /// </summary>
         const int broadcastDelaySeconds = 2;
 
@@ -33,8 +35,17 @@
         /// which CommonService does while initialising status.
         /// </summary>
         private InterfaceStatus.Status lastStatus;
-        private bool stop;
+        /// <summary>
+        /// Whether listeners may last have heard that the interfaces are active. Only used by the
+        /// broadcast thread.
+        /// </summary>
+        private bool announcedActive;
+        private volatile bool stop;
         private Socket udpSocket;
+        /// <summary>
+        /// Never disposed, since the public methods may still be called after the loop has ended.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
         public UDPClient(List<Configuration> configs)
         {
@@ -55,58 +66,93 @@
             {
                 configs.Add(config);
             }
+            wakeUp.Set();
         }
 
         public void SetLastStatus(InterfaceStatus.Status lastStatus)
         { 
+            bool wasActive = IsActive();
             this.lastStatus = lastStatus;
+            // Other status changes do not alter the message, so they can wait for the next round.
+            if (IsActive() != wasActive)
+                wakeUp.Set();
         }
 
+        /// <summary>
+        /// Returns at once. The final inactive round, if one is due, is sent by the broadcast thread.
+        /// </summary>
         public void Stop()
         {
             this.stop = true;
+            wakeUp.Set();
         }
 
         /// <summary>
-        /// Any failure, such as an invalid port value, is swallowed, and the same delay is waited
-        /// before the next try.
+        /// The same delay is waited after a failed round as after a successful one.
         /// </summary>
         private void StartPingLoop()
         {
             while (!stop)
             {
-                try
+                Broadcast(IsActive());
+                wakeUp.WaitOne(1000 * broadcastDelaySeconds);
+            }
+            // Without this, the last thing listeners heard would be that the interfaces are active.
+            if (announcedActive)
+                Broadcast(false);
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Sends one message per configuration. Any failure, such as an invalid port value, is
+        /// swallowed, and the socket is dropped so that the next round opens a new one.
+        /// </summary>
+        private void Broadcast(bool active)
+        {
+            try
+            {
+                OpenConnection();
+                // Set before sending, so an active round that fails halfway still counts.
+                if (active)
+                    announcedActive = true;
+                lock (configs)
                 {
-                    OpenConnection();
-                    lock (configs)
-                    {
-                        foreach (Configuration info in configs)
-                            udpSocket.SendTo(System.Text.Encoding.UTF8.GetBytes(ComposeBroadcastMessage(info)), broadcastIpEndPoint);
-                    }
-                    for (int i = 0; i < (1000 * broadcastDelaySeconds) && !stop; i += 100)
-                        Thread.Sleep(100);
+                    foreach (Configuration info in configs)
+                        udpSocket.SendTo(System.Text.Encoding.UTF8.GetBytes(ComposeBroadcastMessage(info, active)), broadcastIpEndPoint);
                 }
-                catch
-                {
-                    for (int i = 0; i < (1000 * broadcastDelaySeconds) && !stop; i += 100)
-                        Thread.Sleep(100);
-                }
+                announcedActive = active;
             }
+            catch
+            {
+                CloseConnection();
+            }
+        }
+
+        private bool IsActive()
+        {
+            return this.lastStatus.Equals(InterfaceStatus.Status.Run);
+        }
+
+        private void CloseConnection()
+        {
+            if (udpSocket != null)
+                udpSocket.Close();
+            udpSocket = null;
         }
 
         private void OpenConnection()
         {
-            if (udpSocket == null || !udpSocket.Connected)
+            // Connected stays false for a socket that only uses SendTo, so it is not checked here.
+            if (udpSocket == null)
                 udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
             // The port is fetched from the registry again on every pass.
             broadcastIpEndPoint = new IPEndPoint(broadcastAddress, Convert.ToInt32(registry.GetLogUdpPort(), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// The active tag is "True" only while lastStatus is Run, since it is written with
-        /// Convert.ToString of a bool.
+        /// The active tag is "True" or "False", since it is written with Convert.ToString of a bool.
         /// </summary>
-        private string ComposeBroadcastMessage(Configuration info)
+        private string ComposeBroadcastMessage(Configuration info, bool active)
         {
             return Tags.Compose(Tags.tag.name, info.InterfaceConfig.Declaration.SystemName) +
                 Tags.Compose(Tags.tag.dsn, info.InterfaceConfig.Database.Dsn) +
@@ -116,7 +162,7 @@
                 Tags.Compose(Tags.tag.ip, Util.GetIpAddress()) +
                 Tags.Compose(Tags.tag.interfaceNumber, Convert.ToString(info.InterfaceConfig.Declaration.InterfaceNumber, CultureInfo.InvariantCulture)) +
                 Tags.Compose(Tags.tag.protocol, Convert.ToString((int)info.InterfaceConfig.Declaration.Protocol, CultureInfo.InvariantCulture)) +
-                Tags.Compose(Tags.tag.active, Convert.ToString(this.lastStatus.Equals(InterfaceStatus.Status.Run), CultureInfo.InvariantCulture)) +
+                Tags.Compose(Tags.tag.active, Convert.ToString(active, CultureInfo.InvariantCulture)) +
                 Tags.Compose(Tags.tag.tcpLogPort, Convert.ToString(info.InterfaceConfig.LogPort.TcpLogPort, CultureInfo.InvariantCulture));
         }
     }
